Once a ShiftDespawner has been triggered, its warm-up can only run to the end. Nothing can call it off, a Chronos rewind just makes the timer climb past the warm-up time, and a target destroyed elsewhere ends the warm-up without telling anyone. Triggering twice leaves the first warm-up effect playing with nothing to retire it. If the despawner goes away while an effect is still waiting to be released, that effect is never released. A warm-up should be cancellable, undo itself when rewound to its start, report any cancellation, and never leave effects behind.

Today the despawner has a single path through its life. Trigger sets m_isEnabled, loads m_timer from m_warmUpTime and stores the warm-up effect in m_warmUpParticle. Update subtracts the Timeline's deltaTime every frame. When m_timer is no longer above zero, Update retires the warm-up effect, spawns the shift effect, reports an Enemy death, destroys the target, invokes m_onDespawn and clears m_isEnabled. The only other exit is the branch where m_target has become null. That branch retires the warm-up effect quietly, and the comment there says m_onDespawn does not fire. There is no public way to stop a warm-up that has started, and no event says that a warm-up ended without a despawn.

The most direct gap is cancellation. A scene that triggers a despawn, for example the barrier that boot scenes hand to a despawner with a 0.5 s warm-up, has no means of changing its mind. I want a public Cancel that retires the warm-up effect, leaves the target alone and fires a new serialized m_onCancel event. Cancel does nothing when no warm-up is running, and that includes after the despawn has already happened, since m_isEnabled is false by then. I also want a read-only IsWarmingUp so callers can ask before they cancel or trigger. Both names are public so that callers can use them.

The second gap comes from Chronos itself. The code relies on Timeline deltaTime, and the comment above the subtraction explains time scaling. On a rewinding timeline, though, deltaTime is negative. m_timer -= deltaTime then grows, and nothing bounds it. Take a 1.5 s warm-up. The timeline runs forward for 0.5 s, leaving m_timer at 1.0, and then rewinds for 1.5 s. Today m_timer ends at 2.5 while the warm-up effect keeps playing on a target whose trigger moment lies in the past. When time goes forward again the despawn needs 2.5 more seconds instead of the 1.0 the timeline implies. With the new lines, the rewind check sees deltaTime below zero and m_timer at 1.5, which is at least m_warmUpTime, at the first frame that gets back to the trigger point. It cancels there: the effect is retired and m_onCancel fires. That keeps the warm-up consistent with the timeline the component already measures against.

I compare against m_warmUpTime with >= and only when deltaTime is negative. A paused timeline gives deltaTime 0, so m_timer stays where it is and is still above zero, and the early return keeps the warm-up waiting as it does today. Moving forward never triggers the rewind check because deltaTime is not negative. I read m_timeline.deltaTime once into a local so that the subtraction and the check use the same value. An m_warmUpTime of 0 still despawns on the first forward frame, because m_timer drops to zero or below and the existing check runs unchanged.

The null-target branch becomes a cancellation too. A target destroyed by something else during warm-up is a warm-up that did not lead to a despawn, and that is exactly what m_onCancel reports. The branch therefore calls Cancel instead of repeating the cleanup inline, and its comment now says m_onCancel fires instead of m_onDespawn. This is the one behaviour a caller could notice without opting in. Since m_onCancel starts empty, nothing changes until someone wires it up.

Restarting is the third problem. The Trigger comment promises that calling it again restarts the countdown. It does, but it also overwrites m_warmUpParticle with a fresh effect, and the previous one is never stopped or released. A pooled effect stays InUse forever, and a non-pooled one stays parented to the level. Now, when m_isEnabled is already set, Trigger retires the running warm-up effect before it creates the new one. I deliberately do not fire m_onCancel on a restart, because the despawn is still going ahead, and the doc comment says so.

The fourth problem is the lifetime of the delayed release. DestoryParticle starts a coroutine on this MonoBehaviour that waits startLifetime seconds before releasing the effect. Coroutines die with their component. If the despawner sits on the target it despawns, GameObject.Destroy(m_target) takes the component down at the end of the frame, and the release that was just scheduled for the warm-up effect never runs. The same happens when the despawner is destroyed for any reason while an effect is waiting. DestoryParticle also calls StartCoroutine unconditionally, and Unity refuses to start one on an inactive object, so the effect would be neither released nor tracked.

To close this I keep a m_pendingRelease list of effect objects that are waiting out their lifetime, which needs System.Collections.Generic. DestoryParticle adds to it before it starts the coroutine. The coroutine removes its object when the wait ends. A new OnDestroy releases everything still in the list at once and clears it. If a warm-up is still running at that point, its effect joins the list first and m_isEnabled is cleared. OnDestroy fires no m_onCancel, because invoking scene listeners while objects are being torn down is more likely to hit destroyed receivers than to be useful. When the object is inactive, DestoryParticle now releases the effect immediately instead of trying to start a coroutine.

The release logic itself, handing a pooled object back to its pool while InUse or destroying it otherwise, moves out of DestoryParticleDelay into a ReleaseParticle helper so that the coroutine and OnDestroy share it. It fetches the PooledObject once instead of three times and otherwise keeps the same decisions. It gains a Unity null check on the object first. During a level unload the effects, which are parented to the level, can be destroyed before this OnDestroy runs, and calling GetComponent on them would throw. That check is there for the new immediate path, not as a general guard.

Cancel and the rewind path share a small StopWarmUp helper. It retires m_warmUpParticle, nulls it and clears m_isEnabled. Nulling the field matters now that Trigger and OnDestroy look at it. A retired effect left in the field could otherwise be released a second time. I also null m_warmUpParticle after the normal despawn retires it, for the same reason. The normal despawn keeps its existing order: m_onDespawn is invoked before m_isEnabled is cleared, so nothing a despawn listener sees changes.

I considered undoing the despawn itself on rewind, by restoring the target and so on. The target is gone after GameObject.Destroy and the Enemy death has already been reported to the level, so neither can be reversed from here. The rewind handling therefore applies only before the point of no return. I also considered cancelling in OnDisable. Today a disabled despawner simply pauses, since Update stops, and resumes when it is enabled again. Turning that into a cancellation would change existing behaviour nobody asked to change, so only OnDestroy gets involved.

The header comment is extended to describe the three ways a warm-up is interrupted and the m_onCancel event. The DestoryParticle doc mentions the immediate release for inactive objects and for destruction. The comment on pooled InUse handling stays with the helper that now holds that logic.

One thing still to check is how the pool behaves if OnDestroy hands an object back while the whole scene is unloading. FastDestroy probably copes, since pools generally only deactivate and enqueue, but that is an assumption about code elsewhere.

Tests should cover the following. Cancel during warm-up leaves the target alive, fires m_onCancel once, never fires m_onDespawn, and makes IsWarmingUp false. Cancel after despawn does nothing. A rewind back to m_timer reaching m_warmUpTime cancels, while a pause does not. Triggering twice leaves exactly one warm-up effect in use. A despawner placed on its own target still returns the pooled warm-up effect to its pool. A target destroyed externally now fires m_onCancel.

@@ -3,11 +3,15 @@
  * target while a timer counts down in the Chronos Timeline's scaled time. When the timer ends, the
  * warm-up effect is retired and the optional shift effect is spawned. If the target is an Enemy,
  * its death is reported to the current level, then the target is destroyed and m_onDespawn fires.
+ * A warm-up can be interrupted before it ends: by Cancel, by the target being destroyed elsewhere,
+ * or by the Timeline rewinding back to the moment Trigger was called. An interrupted warm-up
+ * retires its effect, leaves the target alone and fires m_onCancel instead of m_onDespawn.
  * Effects are placed by CreateParticle and retired by DestoryParticle, which waits out the
  * particles' start lifetime before releasing the object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Chronos;
 using UnityEngine.Events;
 
@@ -19,6 +23,7 @@
 	[SerializeField] private ParticleSystem m_warmUpParticlePrefab = null;
 	[SerializeField] private ParticleSystem m_shiftParticlePrefab = null;
     [SerializeField] private UnityEvent m_onDespawn = new UnityEvent();
+    [SerializeField] private UnityEvent m_onCancel = new UnityEvent();
 
 	/// <summary>
 	/// Remaining warm-up in timeline seconds, reloaded from m_warmUpTime by Trigger.
@@ -32,6 +37,19 @@
 
 	private bool m_isEnabled = false;
 
+	/// <summary>
+	/// Effect objects that are waiting out their start lifetime before being released.
+	/// </summary>
+	private List<GameObject> m_pendingRelease = new List<GameObject>();
+
+	/// <summary>
+	/// True from Trigger until the warm-up either finishes with a despawn or is cancelled.
+	/// </summary>
+	public bool IsWarmingUp
+	{
+		get { return m_isEnabled; }
+	}
+
 	public void SetTarget(GameObject target)
 	{
 		m_target = target;
@@ -42,9 +60,48 @@
 		m_timeline = gameObject.GetComponent<Timeline>();
 	}
 
+	void OnDestroy()
+	{
+		// Coroutines stop with this component, so a warm-up effect still playing and any effect
+		// still waiting out its start lifetime are released at once. m_onCancel does not fire.
+		if(m_isEnabled)
+		{
+			if(m_warmUpParticle != null)
+			{
+				m_warmUpParticle.Stop();
+				m_pendingRelease.Add(m_warmUpParticle.gameObject);
+			}
+			m_warmUpParticle = null;
+			m_isEnabled = false;
+		}
+
+		for(int i = 0; i < m_pendingRelease.Count; ++i)
+		{
+			ReleaseParticle(m_pendingRelease[i]);
+		}
+		m_pendingRelease.Clear();
+	}
+
+	/// <summary>
+	/// Stops a running warm-up without despawning the target. The warm-up effect is retired and
+	/// m_onCancel fires. Does nothing when no warm-up is running, including after the despawn has
+	/// already happened.
+	/// </summary>
+	public void Cancel()
+	{
+		if(!m_isEnabled)
+		{
+			return;
+		}
+
+		StopWarmUp();
+		m_onCancel.Invoke();
+	}
+
 	/// <summary>
 	/// Does nothing without a target, so SetTarget or the serialized field must supply one first.
-	/// Calling it again restarts the countdown from the full warm-up time.
+	/// Calling it again restarts the countdown from the full warm-up time and replaces the running
+	/// warm-up effect. A restart does not fire m_onCancel.
 	/// </summary>
 	public void Trigger()
 	{
@@ -53,6 +110,13 @@
 			return;
 		}
 
+		if(m_isEnabled)
+		{
+			// A restart replaces the running warm-up effect rather than stacking a second one.
+			DestoryParticle(m_warmUpParticle);
+			m_warmUpParticle = null;
+		}
+
 		m_isEnabled = true;
 		
 		m_timer = m_warmUpTime;
@@ -67,18 +131,27 @@
 			return;
 		}
 
-		// The target was destroyed elsewhere during warm-up, so only the warm-up effect is cleaned
-		// up. m_onDespawn does not fire.
+		// The target was destroyed elsewhere during warm-up, so the warm-up counts as cancelled:
+		// its effect is retired and m_onCancel fires instead of m_onDespawn.
 		if(m_target == null)
 		{
-			DestoryParticle(m_warmUpParticle);
-			m_isEnabled = false;
+			Cancel();
 			return;
 		}
 
 		// Timeline deltaTime follows the Timeline's time scale, so a 1.5 s warm-up at scale 0.5
 		// lasts 3 real seconds.
-		m_timer -= m_timeline.deltaTime;
+		float deltaTime = m_timeline.deltaTime;
+		m_timer -= deltaTime;
+
+		// While rewinding, deltaTime is negative and the timer climbs back up. Once it is back at
+		// the full warm-up time, the timeline has returned to the moment of Trigger, so the
+		// warm-up is undone.
+		if(deltaTime < 0.0f && m_timer >= m_warmUpTime)
+		{
+			Cancel();
+			return;
+		}
 
 		if(m_timer > 0.0f)
 		{
@@ -86,6 +159,7 @@
 		}
 
 		DestoryParticle(m_warmUpParticle);
+		m_warmUpParticle = null;
 
 		if(m_shiftParticlePrefab != null)
 		{
@@ -103,6 +177,17 @@
 
         m_onDespawn.Invoke();
 
+		m_isEnabled = false;
+	}
+
+	/// <summary>
+	/// Ends a running warm-up without touching the target: retires the warm-up effect and clears
+	/// the running state. Events are left to the caller.
+	/// </summary>
+	private void StopWarmUp()
+	{
+		DestoryParticle(m_warmUpParticle);
+		m_warmUpParticle = null;
 		m_isEnabled = false;
 	}
 
@@ -202,7 +287,8 @@
 	
 	/// <summary>
 	/// Stopping ends emission only. The object is released after startLifetime seconds, giving
-	/// particles already emitted time to finish.
+	/// particles already emitted time to finish. When this object is inactive the release happens
+	/// at once, and OnDestroy releases anything still waiting.
 	/// </summary>
 	protected void DestoryParticle(ParticleSystem particle)
 	{
@@ -211,19 +297,38 @@
 			return;
 		}
 		particle.Stop();
+		// A delayed release needs a coroutine, which an inactive object cannot start.
+		if(!gameObject.activeInHierarchy)
+		{
+			ReleaseParticle(particle.gameObject);
+			return;
+		}
+		m_pendingRelease.Add(particle.gameObject);
 		StartCoroutine(DestoryParticleDelay(particle.gameObject, particle.startLifetime));
 	}
 	
 	private IEnumerator DestoryParticleDelay(GameObject obj, float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		m_pendingRelease.Remove(obj);
+		ReleaseParticle(obj);
+	}
+
+	private void ReleaseParticle(GameObject obj)
+	{
+		// The effect may already have gone with the level it was parented to.
+		if(obj == null)
+		{
+			return;
+		}
 		// Pooled objects are handed back only while still InUse, so one already returned is not
 		// released again.
-		if(obj.GetComponent<PooledObject>() != null)
-		{
-			if(obj.GetComponent<PooledObject>().InUse)
+		PooledObject pooled = obj.GetComponent<PooledObject>();
+		if(pooled != null)
+		{
+			if(pooled.InUse)
 			{
-				obj.GetComponent<PooledObject>().Pool.FastDestroy(obj);
+				pooled.Pool.FastDestroy(obj);
 			}
 		}
 		else
